Today an effect only answers yes or no when asked whether it can be drawn, and the check stops at the first rule that fails. Someone balancing effects cannot tell whether one is locked, at its stack limit, blocked by a held perk or unfit for the current game, nor whether several apply at once. Limits and blockers set on non-perks are silently ignored. We want an effect to state every reason it is refused, in a form code can inspect and as readable text available from the asset in play mode. Which effects get drawn must not change.

The draw decision in EffectModel is a single boolean. The comment on CanBeDrawn says that the conditions short-circuit from left to right, so later services are not queried once an earlier check fails. That is the right behaviour for drawing, where only the outcome matters and the check probably runs over many candidates. It is the wrong behaviour for anyone asking why a particular effect never turns up, because the answer is thrown away as soon as it is known.

There are four separate rules: the unlock check through MetaConditionsService, the stack limit, the perks in blockedBy, and the fitness check. Each has its own data, the stack limit and the blockedBy test share PerksService while the other two each have their own service, and all of them end up as the same false. An effect that is both at its limit and unfit looks the same as one that is merely locked. Fixing one cause on the asset and still getting false gives no hint that a second cause was waiting behind it.

Two silent cases make this worse. ReachedLimit starts its final condition with IsPerk, and so does the blockedBy test, so a drawLimit or a blocker list filled in on a non-perk does nothing at all. The comment on blockedBy admits this, while the one on drawLimit does not. The other case is the guard at the top of the three game rules: without an active game and loaded effects they all let the effect through, so a yes in that state says nothing about limits or fitness.

I want two outputs. Code needs something it can test, so I add a flags enum, EffectDrawBlockers, returned by GetDrawBlockers. People need sentences with numbers and names in them, so GetDrawReport builds text rule by rule. Flags suit this better than a single reason, since the whole point is that several rules can fail together.

The obvious alternative is to make CanBeDrawn return the reasons or derive it from the new method. I leave its signature and body alone. It is virtual, so subclasses may well override it, and routing it through a full evaluation would query every service for each candidate and lose the short-circuit its comment promises. The explanation sits beside the decision and calls the same predicates, so the two share one definition of each rule.

Overriding needs care in both directions. A subclass may refuse a draw for a reason the four rules do not know, and it may also allow one that they would refuse. GetDrawBlockers therefore asks CanBeDrawn first and returns None if the effect is drawable. Only then does it collect flags, and if none of the four rules failed it returns Other. None means drawable and anything else means refused, whatever the subclass does. The one restriction is that an override of CanBeDrawn must not call GetDrawBlockers, as that would recurse, and the comment says so.

Fits is overridden too: DangerousGladesInfoBlockEffectModel combines the base result with its own condition on glade information. Since I call the virtual Fits, that refusal comes out as Unfit. The report cannot say whether FitnessService or the subclass objected, but it names the right rule, and that is where someone would look next. I do not add a hook for custom explanations, since nothing needs one yet.

The guard made of IsGameActive and EffectsService.Loaded is written out three times, and the report needs it as well. I give it one name, AreGameDrawRulesActive, and negate it in the existing checks. The negation of both being true is the same as either being false, and the evaluation order is kept, so EffectsService is still not touched when no game is active. ReachedLimit and the blocker check still return false there, and Fits still returns true.

For blocking perks the report has to name the ones held, where the present code only asks whether there is any. GetHeldBlockers returns the matching entries of blockedBy as a lazy sequence, and is empty for non-perks. IsBlockedByExistingEffects then asks that sequence for Any, which stops at the first held perk just as the direct call does. The report enumerates all of it, so two held blockers are both listed, in array order.

Take a perk with drawLimit 2 and 2 stacks held, unlocked, with no blockers, that also does not fit the current game. CanBeDrawn gives false today and still does, because 2 >= 2 stops it at the limit. GetDrawBlockers gives LimitReached combined with Unfit, and the report opens with the name followed by "cannot be drawn (LimitReached, Unfit)". Its limit line reads "2 of 2 stacks held" and its fit line reads "no". Raising the limit to 3 would leave only Unfit, which the reader now knows before trying it.

Now take an unlocked, fitting effect that is not a perk but has drawLimit 3. ReachedLimit returns false whatever PerksService would say, so the effect stays drawable without any hint that the 3 is dead data. GetDrawBlockers returns None, which is correct, and the limit line in the report says "3 is set but ignored, the effect is not a perk". I extend the drawLimit comment to say the same. Whether non-perks should ever honour the limit is a balance question, and answering it here would change which effects get drawn.

Outside a loaded game the report must not pretend. A perk with a limit gets its number followed by "not checked, no loaded game", and a passing Fits prints that same phrase instead of yes. If a subclass makes Fits false even there, the report says no, because I look at the result before looking at the game state. The unlock line always carries a real answer, since that rule has no such guard here.

To make the text reachable from the asset I add a context menu entry that logs it with the asset as context. The unlock check goes through a service that probably does not exist in edit mode, so outside play mode the entry logs a warning instead of throwing from the inspector. I make the method protected rather than private so that the menu lookup on concrete subclasses finds it as an inherited member. It uses Unity's own Debug, because an information-level call on the project's Log still has to be checked.

Tests should pin down that GetDrawBlockers is None exactly when CanBeDrawn is true, including for a subclass that overrides CanBeDrawn to refuse, which must give Other, and one that overrides it to allow. They should cover two rules failing together, a held blocker on a perk against the same blocker on a non-perk, a limit one stack short and exactly reached, and the state without a loaded game, where only the unlock rule can refuse unless a subclass says otherwise. One more should check that CanBeDrawn on a locked effect still queries neither PerksService nor FitnessService.

@@ -5,9 +5,13 @@
  * first register or unregister the effect under its Name with PerksService, then call the OnApply
  * or OnRemove hook, while ConsumeAsNonPerk runs OnApply alone. The draw checks consult
  * PerksService, FitnessService and MetaConditionsService, but outside an active, loaded game only
- * the unlock check decides.
+ * the unlock check decides. GetDrawBlockers names every draw rule that refuses the effect, and
+ * GetDrawReport spells the state of each rule out as text.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Rendania.Buildings;
 using Rendania.Model.Effects;
 using Rendania.Services;
@@ -15,12 +19,51 @@
 
 namespace Rendania.Model
 {
+    /// <summary>
+    /// The reasons that can keep an effect from being drawn. Several can hold at once, so the
+    /// values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum EffectDrawBlockers
+    {
+        None = 0,
+
+        /// <summary>
+        /// The effect is not unlocked yet.
+        /// </summary>
+        Locked = 1 << 0,
+
+        /// <summary>
+        /// The perk is already held as many times as its drawLimit allows.
+        /// </summary>
+        LimitReached = 1 << 1,
+
+        /// <summary>
+        /// At least one perk from blockedBy is currently held.
+        /// </summary>
+        HeldPerk = 1 << 2,
+
+        /// <summary>
+        /// The effect does not fit the current game.
+        /// </summary>
+        Unfit = 1 << 3,
+
+        /// <summary>
+        /// None of the rules above failed, but the effect type refuses the draw by a rule of its
+        /// own.
+        /// </summary>
+        Other = 1 << 4
+    }
+
     public abstract class EffectModel : SO, IPreviewableModel
     {
         protected const string CategoryMain = "Main";
         protected const string CategoryDescription = "Description";
         protected const string CategoryPerk = "Perk";
         protected const string CategoryEffect = "Effect";
+
+        const string DrawRuleSkipped = "not checked, no loaded game";
+        const string DrawRuleIgnored = "ignored, the effect is not a perk";
         
         [AllowedNull] public Sprite overrideIcon;
         [SerializeField] LocaText displayName;
@@ -37,7 +80,8 @@
         public bool isEthereal;
         /// <summary>
         /// A value of 0 or less means no limit; otherwise this is the number of perk stacks of this
-        /// effect at which it stops being drawable.
+        /// effect at which it stops being drawable. Like blockedBy, it is ignored unless IsPerk is
+        /// true.
         /// </summary>
         public int drawLimit;
         public bool forceHideOnHUD;
@@ -184,7 +228,8 @@
 
         /// <summary>
         /// The conditions short-circuit from left to right, so later services are not queried once
-        /// an earlier check fails.
+        /// an earlier check fails. GetDrawBlockers runs the same checks without stopping at the
+        /// first failure, so an override must not call it from here.
         /// </summary>
         public virtual bool CanBeDrawn()
         {
@@ -201,10 +246,10 @@
         /// </summary>
         bool IsBlockedByExistingEffects()
         {
-            if (!IsGameActive || !EffectsService.Loaded)
+            if (!AreGameDrawRulesActive())
                 return false;
             
-            return IsPerk && blockedBy.Any(PerksService.HasPerk);
+            return GetHeldBlockers().Any();
         }
 
         /// <summary>
@@ -213,7 +258,7 @@
         /// </summary>
         protected bool ReachedLimit()
         {
-            if (!IsGameActive || !EffectsService.Loaded)
+            if (!AreGameDrawRulesActive())
                 return false;
             
             return IsPerk && drawLimit > 0 && PerksService.GetStacks(Name) >= drawLimit;
@@ -225,7 +270,7 @@
         /// </summary>
         protected virtual bool Fits()
         {
-            if (!IsGameActive || !EffectsService.Loaded)
+            if (!AreGameDrawRulesActive())
                 return true;
             
             return FitnessService.Fits(this);
@@ -234,6 +279,139 @@
         public virtual bool IsUnlocked()
         {
             return MetaConditionsService.IsUnlocked(this);
+        }
+
+        /// <summary>
+        /// The draw limit, the blocking perks and the fitness check need an active game with
+        /// effects loaded; everywhere else they let the effect through.
+        /// </summary>
+        bool AreGameDrawRulesActive() => IsGameActive && EffectsService.Loaded;
+
+        /// <summary>
+        /// The effects from blockedBy that are currently held as perks, in the order of that array.
+        /// Always empty for non-perks. The sequence is lazy, so asking only for the first match
+        /// does not query the remaining perks.
+        /// </summary>
+        IEnumerable<EffectModel> GetHeldBlockers() => IsPerk
+            ? blockedBy.Where(effect => PerksService.HasPerk(effect))
+            : Enumerable.Empty<EffectModel>();
+
+        /// <summary>
+        /// Returns every reason why the effect cannot be drawn right now, or None exactly when
+        /// CanBeDrawn returns true. Unlike CanBeDrawn it evaluates all rules, so it is meant for
+        /// explaining a refusal and not for filtering large pools.
+        /// </summary>
+        public EffectDrawBlockers GetDrawBlockers()
+        {
+            // CanBeDrawn has the final word, because a subclass may be more lenient than the rules
+            // below.
+            if (CanBeDrawn())
+                return EffectDrawBlockers.None;
+
+            var blockers = EffectDrawBlockers.None;
+
+            if (!IsUnlocked())
+                blockers |= EffectDrawBlockers.Locked;
+
+            if (ReachedLimit())
+                blockers |= EffectDrawBlockers.LimitReached;
+
+            if (IsBlockedByExistingEffects())
+                blockers |= EffectDrawBlockers.HeldPerk;
+
+            if (!Fits())
+                blockers |= EffectDrawBlockers.Unfit;
+
+            return blockers == EffectDrawBlockers.None ? EffectDrawBlockers.Other : blockers;
+        }
+
+        /// <summary>
+        /// Describes the draw state for developers: a headline with the verdict, then one line per
+        /// rule. The text is not localized and is not meant for players.
+        /// </summary>
+        public string GetDrawReport()
+        {
+            var blockers = GetDrawBlockers();
+            var report = new StringBuilder();
+
+            report.AppendLine(blockers == EffectDrawBlockers.None
+                ? $"{Name} can be drawn"
+                : $"{Name} cannot be drawn ({blockers})");
+
+            report.AppendLine($"- Unlocked: {(IsUnlocked() ? "yes" : "no")}");
+            report.AppendLine($"- Draw limit: {GetLimitStatus()}");
+            report.AppendLine($"- Blocking perks: {GetBlockingStatus()}");
+            report.AppendLine($"- Fits: {GetFitStatus()}");
+
+            if (blockers == EffectDrawBlockers.Other)
+                report.AppendLine($"- Refused by a rule of {GetType().Name}");
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Example: a perk with drawLimit 2 that is held once gives "1 of 2 stacks held".
+        /// </summary>
+        string GetLimitStatus()
+        {
+            if (drawLimit <= 0)
+                return "none";
+
+            if (!IsPerk)
+                return $"{drawLimit} is set but {DrawRuleIgnored}";
+
+            if (!AreGameDrawRulesActive())
+                return $"{drawLimit}, {DrawRuleSkipped}";
+
+            return $"{PerksService.GetStacks(Name)} of {drawLimit} stacks held";
+        }
+
+        /// <summary>
+        /// Lists the held blockers by their asset Name, so they can be found in the project.
+        /// </summary>
+        string GetBlockingStatus()
+        {
+            if (blockedBy.Length == 0)
+                return "none";
+
+            if (!IsPerk)
+                return $"{blockedBy.Length} listed but {DrawRuleIgnored}";
+
+            if (!AreGameDrawRulesActive())
+                return $"{blockedBy.Length} listed, {DrawRuleSkipped}";
+
+            var held = GetHeldBlockers().Select(effect => effect.Name).ToArray();
+            return held.Length > 0
+                ? $"held {string.Join(", ", held)}"
+                : $"none of {blockedBy.Length} held";
+        }
+
+        /// <summary>
+        /// A refusal is reported even without a loaded game, since an override of Fits may refuse
+        /// there as well.
+        /// </summary>
+        string GetFitStatus()
+        {
+            if (!Fits())
+                return "no";
+
+            return AreGameDrawRulesActive() ? "yes" : DrawRuleSkipped;
+        }
+
+        /// <summary>
+        /// Protected instead of private so that the menu entry is also found on subclasses.
+        /// </summary>
+        [ContextMenu("Log draw report")]
+        protected void LogDrawReport()
+        {
+            // The unlock check relies on a service, which is not expected to exist in edit mode.
+            if (!Application.isPlaying)
+            {
+                Debug.LogWarning("The draw report is only available in play mode.", this);
+                return;
+            }
+
+            Debug.Log(GetDrawReport(), this);
         }
 
         string GetDescriptionPreview()
